The settings screen lets users change sound, vibration, private-chat blocking, automatic join refusal with its message, and (for VIP users) the chat text color. There is no way to undo all of that at once. The only route back to the original behaviour is to reinstall, or to recall each default and set it by hand, which the text color does not allow at all. Opening the screen also writes the decline message back to storage even when nothing changed. The screen should offer a confirmed "restore defaults" action. Merely showing the settings should never write anything.

The activity keeps six settings in the private "hokm" preferences file and mirrors each one in a static that the rest of the program reads. `Sound.Enable` and `Sound.EnableVibration` hold the sound flags. `stmyColor` holds the chat text color. `stDeclineJoin` and `stDeclineMessage` drive the automatic refusal of join requests, and `stDisablePV` turns off private chat. Every control handler writes its value, commits, and updates the static. `InitializeSetting` reads the same keys back at startup.

The defaults appear twice. The static initializers use `Color.Black`, `false`, the Persian refusal sentence and `false`. `InitializeSetting` then passes literal defaults to the getters: `true` for sound and vibration, `Color.Black.ToArgb()` for the color, `false`, the same sentence again, and `false`. The summary comment on the statics even says that the defaults passed there repeat them. Any feature that needs to know what a default is would become a third copy. So the first thing I do is name the defaults once, as public constants next to the key constants. The color is a `static readonly` because a `Color` cannot be a constant. The static initializers and `InitializeSetting` will both use these names. I declare them before the statics so the readonly color is initialised first, since static fields initialise in textual order.

The user-facing gap is that nothing can take the settings back. The checkboxes and the message box can be edited by hand. The text color cannot, because `btnPickColor_Click` returns early unless `Hokm.IsVIP` agrees. A user whose VIP status has ended keeps whatever color was last stored, with no way to change it. A reset that writes the default color, which is black, is not a way around the VIP check. It only restores what a new install has, so the check in `btnPickColor_Click` stays exactly as it is.

The layout file is not part of this work, so I add no button with a new resource id. I put the reset in the options menu instead, which can be built entirely in code. `OnCreateOptionsMenu` calls the base first, so anything `HokmActivity` adds is kept, and then adds one item. `OnOptionsItemSelected` handles only that item and hands every other item to the base. I give the item id 121, next to the existing request code 120, which keeps it clear of the low ids a base menu might use. A reset touches six values at once, so it goes through an `AlertDialog` with yes and no buttons rather than acting on a single tap.

The reset itself removes the six keys from the editor and commits. It does not call `Clear`, because the "hokm" file is probably shared with other parts of the app, such as the login screen, and clearing it could wipe data this screen does not own. Removing the keys rather than writing the default values means the stored state matches a fresh install exactly. If a default is ever changed in code, users who reset will pick up the new value instead of a frozen copy of the old one. This also lines up with how the program's tests already put the file back: they remove exactly these six keys and then run `InitializeSetting`.

After the commit, a static helper assigns the named defaults to `Sound.Enable`, `Sound.EnableVibration`, `stmyColor`, `stDeclineJoin`, `stDeclineMessage` and `stDisablePV`. The rest of the running program reads these, so it sees the change at once, just as it does after each handler today. Then the controls are refreshed and a short toast confirms the reset.

Refreshing the controls shows the second weakness. In `OnCreate` the handlers are attached before the initial values are assigned, and the existing comment admits that setting the message text raises `TextChanged`, which writes the message back and commits. The checkboxes behave the same way whenever the stored value differs from the unchecked default. Take a fresh install. `InitializeSetting` finds no `DeclineMessage` key, so `stDeclineMessage` is "بازی نمی کنم. تشکر". Under the present lines, just opening the screen sets that text, fires `TextChanged`, and stores the sentence under "declinemessage". The same applies to `psound` and `vibration` whenever `Sound.Enable` and `Sound.EnableVibration` are true. For the reset this is worse than untidy. Reloading the controls after removing the keys would fire those handlers and write most of the keys straight back.

To fix this I add an instance flag, `loadingValues`, and one method that copies the statics into the five controls. The method sets the flag inside a try, does the five assignments, and clears the flag in a finally block so an exception cannot leave the handlers muted. Each of the five handlers now starts with an early return while the flag is set. `OnCreate` calls the same method in place of its inline assignments, and I rewrite the comment above the `TextChanged` hookup, since what it describes will no longer happen. User edits still reach the handlers unchanged: same keys, same commit, same update of the statics.

I considered a different design: detach the handlers, assign the values, and attach them again. That means five `-=` and `+=` pairs, duplicated between `OnCreate` and the reset, and it is easy to miss one when a control is added. A single flag checked at the top of each handler is shorter and keeps the wiring in one place.

Nothing outside the activity changes shape. The key constants keep their names and values. `stmyColor`, `stDeclineJoin`, `stDeclineMessage` and `stDisablePV` stay public static fields with the same starting values. `InitializeSetting` keeps its signature and its behaviour when `prefs` is null. The only comment there that needs mending is the one that calls the color default "Black's code". The stored format is untouched: the color is still one ARGB int read back with the one-argument `FromArgb`, and the strings and booleans are stored as before.

Here are two concrete cases. First, suppose the user has VIP, picked r=200, g=100, b=50, and ticked both decline-join and disable-PV. The stored color is `Color.FromArgb(200, 100, 50).ToArgb()`, which is 0xFFC86432. After confirming the reset, the six keys are gone and `stmyColor` is black, with an ARGB of 0xFF000000, which is -16777216. Both flags are false, the message is the default sentence, and both sound flags are true. Running `InitializeSetting` afterwards produces the same values from the missing keys. Second, on a fresh install, opening and closing the screen without touching anything leaves the preferences file empty of these keys under the new lines. Under the present lines it gains at least the message key.

There are a few edge cases. If the user cancels the dialog, nothing happens. If the user is mid-edit in the message box when resetting, the box is overwritten by the default sentence and that assignment is not written back, which is correct because the key was just removed. The next real keystroke writes as usual. Resetting while the settings are already at their defaults is harmless: removing absent keys commits an unchanged file.

Tests should pin down three things. After a reset, none of the six keys is present in "hokm", any unrelated key in that file survives, and every static equals its named default. Opening the activity on an empty preferences file writes none of the six keys. Toggling a checkbox after the screen has loaded still writes and commits its key, which confirms the guard clears after loading.

@@ -47,6 +47,17 @@
         /// </summary>
         const int REQUEST_PICKCOLOR = 120;
 
+        /// <summary>
+        /// Item id of the options menu entry that restores every setting to its default.
+        /// </summary>
+        const int MENU_RESETDEFAULTS = 121;
+
+        /// <summary>
+        /// True while LoadValuesIntoControls fills the controls, so the change handlers do not
+        /// write the values being shown back to the preferences.
+        /// </summary>
+        bool loadingValues;
+
         // any global setting should be defined here
         public const string PlaySound = "psound";
         public const string Vibration = "vibration";
@@ -55,14 +66,22 @@
         public const string DeclineMessage = "declinemessage";
         public const string DisablePV = "disablepv";
 
+        // default value of each global setting, used when its key is missing and by the reset
+        public const bool DefaultPlaySound = true;
+        public const bool DefaultVibration = true;
+        public const bool DefaultDeclineJoin = false;
+        public const string DefaultDeclineMessage = "بازی نمی کنم. تشکر";
+        public const bool DefaultDisablePV = false;
+        public static readonly Color DefaultTextColor = Color.Black;
+
         /// <summary>
         /// Static copies of the stored settings. These initializers hold until InitializeSetting
-        /// loads the preferences, and the defaults passed there repeat them.
-        /// </summary>
-        public static Color stmyColor = Color.Black;
-        public static bool stDeclineJoin = false;
-        public static string stDeclineMessage = "بازی نمی کنم. تشکر";
-        public static bool stDisablePV = false;
+        /// loads the preferences; both take their values from the Default constants above.
+        /// </summary>
+        public static Color stmyColor = DefaultTextColor;
+        public static bool stDeclineJoin = DefaultDeclineJoin;
+        public static string stDeclineMessage = DefaultDeclineMessage;
+        public static bool stDisablePV = DefaultDisablePV;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -88,17 +107,13 @@
 
             chkDisablePV.CheckedChange += new EventHandler<CompoundButton.CheckedChangeEventArgs>(chkDisablePV_CheckedChange);
             chkDeclineJoin.CheckedChange += new EventHandler<CompoundButton.CheckedChangeEventArgs>(chkDeclineJoin_CheckedChange);
-            // Handlers are attached before the initial values are assigned. Setting the message
-            // text below therefore raises TextChanged, which writes the same message back to the
-            // preferences.
+            // Handlers are attached before the initial values are assigned. LoadValuesIntoControls
+            // marks those assignments so the handlers skip them, and showing the stored values
+            // never writes them back to the preferences.
             txtDeclineJoinMSG.TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>(txtDeclineJoinMSG_TextChanged);
 
             // init values
-            chkPlaySound.Checked = Sound.Enable;
-            chkVibration.Checked = Sound.EnableVibration;
-            chkDisablePV.Checked = stDisablePV;
-            chkDeclineJoin.Checked = stDeclineJoin;
-            txtDeclineJoinMSG.Text = stDeclineMessage;
+            LoadValuesIntoControls();
             
 
             lstColors = new List<string>();
@@ -139,8 +154,99 @@
             lstColors.Add(Color.Crimson.Name); lstColorCodes.Add(Color.Crimson.ToArgb());
         }
 
+        /// <summary>
+        /// Copies the static settings into the controls. The change events raised meanwhile are
+        /// ignored by the handlers, so nothing is written to the preferences.
+        /// </summary>
+        void LoadValuesIntoControls()
+        {
+            loadingValues = true;
+            try
+            {
+                chkPlaySound.Checked = Sound.Enable;
+                chkVibration.Checked = Sound.EnableVibration;
+                chkDisablePV.Checked = stDisablePV;
+                chkDeclineJoin.Checked = stDeclineJoin;
+                txtDeclineJoinMSG.Text = stDeclineMessage;
+            }
+            finally
+            {
+                loadingValues = false;
+            }
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            menu.Add(0, MENU_RESETDEFAULTS, 0, "بازگشت به تنظیمات پیش فرض");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MENU_RESETDEFAULTS)
+            {
+                ConfirmResetToDefaults();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Asks before resetting, because every setting on this screen changes at once.
+        /// </summary>
+        void ConfirmResetToDefaults()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("تنظیمات پیش فرض");
+            builder.SetMessage("همه تنظیمات به مقدار پیش فرض برگردد؟");
+            builder.SetPositiveButton("بله", (s, e) => ResetToDefaults());
+            builder.SetNegativeButton("خیر", (s, e) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Removes only this screen's keys from the "hokm" file, so other data stored there stays,
+        /// and a missing key reads as its default exactly as on a fresh install.
+        /// </summary>
+        void ResetToDefaults()
+        {
+            ISharedPreferencesEditor editor = GetSharedPreferences("hokm", FileCreationMode.Private).Edit();
+            editor.Remove(PlaySound);
+            editor.Remove(Vibration);
+            editor.Remove(TextColor);
+            editor.Remove(DeclineJoin);
+            editor.Remove(DeclineMessage);
+            editor.Remove(DisablePV);
+            editor.Commit();
+
+            ApplyDefaults();
+            LoadValuesIntoControls();
+
+            Toast.MakeText(this, "تنظیمات پیش فرض برگردانده شد", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Puts the default of every setting into the statics and Sound properties that the rest
+        /// of the app reads.
+        /// </summary>
+        static void ApplyDefaults()
+        {
+            Sound.Enable = DefaultPlaySound;
+            Sound.EnableVibration = DefaultVibration;
+            stmyColor = DefaultTextColor;
+            stDeclineJoin = DefaultDeclineJoin;
+            stDeclineMessage = DefaultDeclineMessage;
+            stDisablePV = DefaultDisablePV;
+        }
+
         void chkVibration_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (loadingValues)
+                return;
+
             // Edits the same "hokm" file that InitializeSetting reads. Commit writes
             // synchronously, and the Sound flag changes at once even if that write fails.
             ISharedPreferencesEditor editor = GetSharedPreferences("hokm", FileCreationMode.Private).Edit();
@@ -155,6 +261,9 @@
         /// </summary>
         void txtDeclineJoinMSG_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
+            if (loadingValues)
+                return;
+
             ISharedPreferencesEditor editor = GetSharedPreferences("hokm", FileCreationMode.Private).Edit();
             editor.PutString(DeclineMessage, txtDeclineJoinMSG.Text);
             editor.Commit();
@@ -164,6 +273,9 @@
 
         void chkDeclineJoin_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (loadingValues)
+                return;
+
             ISharedPreferencesEditor editor = GetSharedPreferences("hokm", FileCreationMode.Private).Edit();
             editor.PutBoolean(DeclineJoin, chkDeclineJoin.Checked);
             stDeclineJoin = chkDeclineJoin.Checked;
@@ -172,6 +284,9 @@
 
         void chkDisablePV_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (loadingValues)
+                return;
+
             ISharedPreferencesEditor editor = GetSharedPreferences("hokm", FileCreationMode.Private).Edit();
             editor.PutBoolean(DisablePV, chkDisablePV.Checked);
             stDisablePV = chkDisablePV.Checked;
@@ -216,6 +331,9 @@
 
         void chkPlaySound_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (loadingValues)
+                return;
+
             ISharedPreferencesEditor editor = GetSharedPreferences("hokm", FileCreationMode.Private).Edit();
             editor.PutBoolean(PlaySound, chkPlaySound.Checked);
             Sound.Enable = chkPlaySound.Checked;
@@ -240,13 +358,14 @@
             if (prefs == null)
                 return;
 
-            Sound.Enable = prefs.GetBoolean(PlaySound, true);
-            Sound.EnableVibration = prefs.GetBoolean(Vibration, true);
-            // Stored as one ARGB int. The default is Black's code, so a missing key yields Black.
-            stmyColor = Color.FromArgb(prefs.GetInt(TextColor, Color.Black.ToArgb()));
-            stDeclineJoin = prefs.GetBoolean(DeclineJoin, false);
-            stDeclineMessage = prefs.GetString(DeclineMessage, "بازی نمی کنم. تشکر");
-            stDisablePV = prefs.GetBoolean(DisablePV, false);
+            Sound.Enable = prefs.GetBoolean(PlaySound, DefaultPlaySound);
+            Sound.EnableVibration = prefs.GetBoolean(Vibration, DefaultVibration);
+            // Stored as one ARGB int. The default is the code of DefaultTextColor (Black), so a
+            // missing key yields Black.
+            stmyColor = Color.FromArgb(prefs.GetInt(TextColor, DefaultTextColor.ToArgb()));
+            stDeclineJoin = prefs.GetBoolean(DeclineJoin, DefaultDeclineJoin);
+            stDeclineMessage = prefs.GetString(DeclineMessage, DefaultDeclineMessage);
+            stDisablePV = prefs.GetBoolean(DisablePV, DefaultDisablePV);
         }
 
         /// <summary>
